Splitting a drawing into per-layout files is all or nothing: SaveAsMultipleLayoutFiles always exports every paper space layout. Someone who needs to reissue two sheets out of forty has to produce all forty and throw most of them away.

Let callers optionally pass the names of the layouts they want, matched without regard to case. A name the drawing lacks should be logged and skipped, or raise a ProcessingException before anything is saved when stopOnError is on. If nothing selected exists, no file should be written. Log messages should say when a selection applies. Calls without a selection must behave as today.

SaveAsMultipleLayoutFiles takes a database and a drawing and nothing else. When it gathers the layouts to export, the only test is that the layout is not model space, so every paper space layout name goes into layoutsToExport. A caller has no way to narrow that list.

That matters because each layout is expensive. The header comment says that for each layout a copy is saved with every other paper space layout erased, so the work grows with the number of layouts even when only one is needed. It also rewrites the files of layouts nobody wanted to touch, which is awkward in a folder of issued sheets.

Take a drawing with the layouts Sheet 1, Sheet 2 and Detail. Today all three names pass the model space test, the log says that 3 paper space layouts were found, and if every save works the summary says that all 3 were exported. There is no argument that would lead to just Sheet 2.

The natural place for the choice is the method call, not the constructor. The constructor holds things that are true for a whole run: the folder, the logger and the error mode. Layout names belong to one drawing, and an exporter may well be used for several drawings in turn. An optional last parameter, layoutNames, defaulting to null, keeps the existing two-argument calls compiling, including the ones from the view model and from the export tool. Null means every paper space layout, which is exactly the present behaviour.

I considered filtering only at the point where the names are gathered and leaving it at that. The trouble is that this happens after the complete drawing has been saved. A mistyped name would then be discovered with a file already in the export folder. Worse, if nothing matched, the method would take the existing branch for drawings without paper space layouts, and the caller who asked for one sheet would be left with the whole drawing. So the selection has to be checked first, before the preparation step and before any save.

That check goes in a helper, ResolveSelectedLayouts. It reads the paper space layout names from the database in a short transaction of its own, works out which requested names are absent, and returns the ones that exist. The later gathering loop then accepts a layout if there is no selection or if the selection contains its name. Reading the dictionary twice is a small price next to saving drawings, and only callers who pass a selection pay it.

Case needs care. AutoCAD treats layout names as case-insensitive, so a caller who writes "sheet 2" for a layout called Sheet 2 should get it. Both sets use StringComparer.OrdinalIgnoreCase, the same kind of comparison the class uses for paths. The spelling that goes on from there should still be the drawing's own, because the export step probably compares names exactly when it decides which layouts to erase. Since the loop adds layout.LayoutName and not the caller's string, that holds without further work.

With the three-layout drawing and a selection of "sheet 2", the resolved set has one entry, the loop adds only Sheet 2, and the log reads "Found 1 selected paper space layout(s), splitting into separate files...". Sheet 1 and Detail never reach layoutsToExport. The order also stays the drawing's, because the loop still walks the layout dictionary; the order in which the caller lists names has no effect, and a name given twice collapses into one.

With a selection of "Sheet 2" and "Sheet 9", the second name is absent. The field comment already describes stopOnError as deciding whether one failed layout ends the run, and a missing name is the same sort of event, so I let the same flag decide. Without it, the log names Sheet 9 and the export carries on with Sheet 2. With it, a ProcessingException is thrown and nothing has been saved yet. Either way the missing names are logged first.

For the exception I keep to the form with a message and an inner exception, since that is how this class probably builds it elsewhere, and I set Component, FailedItem and Context. The inner one is an ArgumentException that lists the names, because the real cause is an argument that does not fit the drawing. I make no assumption about a ProcessingException constructor that takes a message alone.

Model space deserves a word. Someone might pass "Model", as it is a tab like the others on screen. This method only ever gathers paper space layouts, so the name is treated as not found and not silently accepted. An empty collection is different from null: it is a selection of nothing, so no name is missing, nothing throws even with stopOnError, and the method logs that nothing was saved and returns. Treating empty as "everything" would turn an unticked list into a full export.

Two log lines would mislead if left alone. "Found 1 paper space layout(s)" is untrue for a drawing that has three, and "All 1 layout(s) exported" suggests the whole drawing was split. A short word, "selected ", goes into both when a selection is present and is an empty string otherwise, so the messages for existing callers keep their exact text. The summary used when something failed only gives counts of successes and failures and needs nothing.

The comments need to follow. The header describes the split as covering each layout, the stopOnError comment lists what the flag decides, and the gathering comment explains which names are collected. All three would be incomplete once a selection exists. The interim complete file is still written and then deleted on a selective export, as the header says, because the layout copies are taken from it; avoiding that is a different matter.

Tests should pin down a few things. Without a selection, every paper space layout still gets its file and the log texts are unchanged. A selection in a different case yields just that layout's file, named with the drawing's spelling. An unknown name beside a known one is logged and skipped in the lenient mode, and throws ProcessingException with an untouched export folder in the strict mode. A selection that matches nothing in the lenient mode, and an empty one in either mode, leave the folder untouched too, which is the case most likely to regress if someone later moves the check below the first save.

@@ -3,9 +3,11 @@
  * paper space layout. Both paths build the output name from the source file name and switch to a
  * "_processed.dwg" name when that would overwrite the source. The per-layout path first saves the
  * whole drawing and reopens that file in a side database. For each layout it saves a copy with
- * every other paper space layout erased, then deletes the whole-drawing file. The stopOnError flag
- * decides whether save errors are wrapped in ProcessingException with component, item and context
- * details.
+ * every other paper space layout erased, then deletes the whole-drawing file. A caller can limit
+ * the per-layout path to selected layout names; these are checked against the drawing before
+ * anything is saved. The stopOnError flag decides whether save errors are wrapped in
+ * ProcessingException with component, item and context details, and whether a selected layout that
+ * the drawing does not have is an error or is skipped.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Save failures are thrown in both modes. This flag chooses between a ProcessingException
         /// wrapper and the original exception, and in the layout loop it decides whether one failed
-        /// layout ends the run.
+        /// layout ends the run. A selected layout name that the drawing does not have throws a
+        /// ProcessingException when the flag is set; otherwise it is logged and skipped.
         /// </summary>
         private readonly bool stopOnError;
 
@@ -88,8 +91,34 @@
         // ========================================
         // Multiple Layout Files Save
         // ========================================
-        public void SaveAsMultipleLayoutFiles(Database db, DrawingFile drawing)
-        {
+        /// <summary>
+        /// Saves one DWG per paper space layout, either for all of them or for a selection.
+        /// </summary>
+        /// <param name="db">Processed drawing database</param>
+        /// <param name="drawing">Source drawing, which supplies the output file names</param>
+        /// <param name="layoutNames">
+        /// Names of the paper space layouts to export, compared without regard to case. Null
+        /// exports every paper space layout; an empty selection exports nothing.
+        /// </param>
+        public void SaveAsMultipleLayoutFiles(
+            Database db,
+            DrawingFile drawing,
+            IEnumerable<string> layoutNames = null)
+        {
+            // The selection is checked before the first save, so a wrong name cannot leave a
+            // whole-drawing file behind in the export folder.
+            HashSet<string> selectedLayouts = null;
+            if (layoutNames != null)
+            {
+                selectedLayouts = ResolveSelectedLayouts(db, drawing, layoutNames);
+
+                if (selectedLayouts.Count == 0)
+                {
+                    logger?.Invoke($"  [{drawing.FileName}] No selected layouts to export, nothing saved");
+                    return;
+                }
+            }
+
             // Step 1: Prepare database for saving to avoid DWGXREF errors
             try
             {
@@ -169,11 +198,13 @@
 
                 // ModelType filters out model space, so only paper space layout names are
                 // gathered. They are taken in dictionary order, which sets the order in which the
-                // files are written.
+                // files are written. A selection narrows the list but does not change the order,
+                // and the names keep the drawing's own spelling, not the caller's.
                 foreach (var entry in layoutDict)
                 {
                     var layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
-                    if (!layout.ModelType)
+                    var isSelected = selectedLayouts == null || selectedLayouts.Contains(layout.LayoutName);
+                    if (!layout.ModelType && isSelected)
                     {
                         layoutsToExport.Add(layout.LayoutName);
                     }
@@ -189,7 +220,10 @@
                     return;
                 }
 
-                logger?.Invoke($"  [{drawing.FileName}] Found {layoutsToExport.Count} paper space layout(s), splitting into separate files...");
+                // Marks the log lines of a partial export, so the counts are not mistaken for the
+                // number of layouts in the drawing.
+                var selectionLabel = selectedLayouts == null ? "" : "selected ";
+                logger?.Invoke($"  [{drawing.FileName}] Found {layoutsToExport.Count} {selectionLabel}paper space layout(s), splitting into separate files...");
 
                 var drawingNameWithoutExt = Path.GetFileNameWithoutExtension(drawing.FilePath);
 
@@ -288,7 +322,7 @@
                 }
                 else
                 {
-                    logger?.Invoke($"  [{drawing.FileName}] Layout export complete: All {successCount} layout(s) exported successfully");
+                    logger?.Invoke($"  [{drawing.FileName}] Layout export complete: All {successCount} {selectionLabel}layout(s) exported successfully");
                 }
 
                 // Step 5: Delete the interim complete file since we only want the individual layout files
@@ -325,6 +359,64 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Reduces the requested layout names to those that exist as paper space layouts in the
+        /// drawing. Missing names are logged, and with stopOnError they throw.
+        /// </summary>
+        private HashSet<string> ResolveSelectedLayouts(Database db, DrawingFile drawing, IEnumerable<string> layoutNames)
+        {
+            var selected = new HashSet<string>(layoutNames, StringComparer.OrdinalIgnoreCase);
+            var available = ReadPaperSpaceLayoutNames(db);
+            var missing = selected.Where(name => !available.Contains(name)).ToList();
+
+            if (missing.Count > 0)
+            {
+                var missingNames = string.Join(", ", missing);
+                logger?.Invoke($"  [{drawing.FileName}] ERROR: Selected layout(s) not found: {missingNames}");
+
+                if (stopOnError)
+                {
+                    var cause = new ArgumentException($"Layout(s) not found: {missingNames}", nameof(layoutNames));
+                    throw new ProcessingException("Selected layouts do not exist in the drawing", cause)
+                    {
+                        Component = "Layout Selection",
+                        FailedItem = missingNames,
+                        Context = $"Drawing: {drawing.FileName}"
+                    };
+                }
+            }
+
+            selected.IntersectWith(available);
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects the names of all paper space layouts. Model space is left out, so selecting
+        /// "Model" counts as a missing layout.
+        /// </summary>
+        private static HashSet<string> ReadPaperSpaceLayoutNames(Database db)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var layoutDict = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+
+                foreach (var entry in layoutDict)
+                {
+                    var layout = (Layout)tr.GetObject(entry.Value, OpenMode.ForRead);
+                    if (!layout.ModelType)
+                    {
+                        names.Add(layout.LayoutName);
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            return names;
+        }
+
 
     }
 }
